The tests around tests, sessions and grades check one point each and skip the edges. Scoring is tried only at 3 and 1 right answers, never with no answers, all answers or exactly at the passing line. Only one overlapping grade is tried. The selector never draws a whole pool or a single question. The culture check for Costs never writes in one culture and reads in another. The three-part pause layout and sessions in the other test modes are never round-tripped. The suite should cover these boundaries so a regression at the limits shows up.

The fixture builds a test whose first block draws `questions` items from a pool of five stored single-choice questions and whose second block draws one more, with grades 0–49 "nicht bestanden" and 50–100 "bestanden". `AnsweredSession` answers the first `right` questions correctly and evaluates. The current facts use this at two points: `AnsweredSession(t, 3)` on `NewTest(3)` gives 3 of 4, i.e. 75 %, and `AnsweredSession(t, 1)` gives 25 %. Neither point sits on a boundary, so an off-by-one in the grade lookup or in the passing comparison would pass unnoticed.

The first thing I want is a scoring theory driven by the question count, the number of right answers, the expected percentage, the grade name and the pass flag. Rows of interest: no answer at all on `NewTest(3)` (0 of 4, 0 %, failing grade), one right (25 %, failing), all four right (100 %, top of the upper grade), and on `NewTest(1)` a session of two questions where one right is exactly 50 %. That last row lands on the lower bound of the 50–100 grade and on a `SummaryPassingThreshold` of 50, so it pins both "50 belongs to the upper grade" and "reaching the threshold passes". Zero of two on `NewTest(1)` rounds it off at the other end. Each row also checks that the question count is `questions + 1` and that the session's XML survives a round trip, as the existing fact does for its one case. I compare only the XML after reading back, because that is what the current fact already relies on; I do not assume the reloaded session recomputes its percentage.

`AnsweredSession` states that `right` must not exceed the session's question count, but nothing enforces it. A value above the count would fail deep inside list indexing, and a negative value would silently answer nothing and yield a 0 % session that looks like a deliberate case. Since the new theory deliberately uses `right = 0` and `right` equal to the full count, I want the helper to reject anything outside 0 to `questions.Count` with an `Assert.InRange` right after the list is built. Existing callers stay inside that range; the printing tests, for example, call it with 4 on a six-question session from `NewTest(5)`. The doc comment is reworded to say the range is checked.

Grades get the same treatment. `OverlappingGradesAreRefused` only tries 40–60, which overlaps both grades on either side of the seam between them. The interesting cases are the ones touching a bound: 49–50 straddles the seam, 0–0 sits on the very bottom, 100–100 on the very top, and 0–100 covers everything. Since 0–49 and 50–100 are described as meeting without overlap, the bounds are inclusive, so each of these ranges shares at least one value with an existing grade and must raise `ArgumentException`. I turn the fact into a theory with those rows, keeping 40–60 as the first, and add a check that the refused grade did not end up in `Grades`, so the count stays at 2.

The counterpart is acceptance: a grade that only meets its neighbours must not be refused. I add a fact on a bare `Test.New()` that first adds 60–100, then 0–39, and then fills the gap with 40–59. Adding them out of order also shows that the overlap check does not assume ascending insertion. The test expects three grades and no exception.

For the selector theory the pool is always asked for 3 of 5. I add the draw count as a parameter and rows for 5, which empties the pool, and 1, which draws a single question. With 5 and `MixQuestions`, distinctness plus membership proves that all five came back in some order. With `OrderQuestions` the expected order is the stored order of all five. I also assert `picked.Count` equals the count, because `Distinct().Count()` alone would accept a list with a duplicate appended. The stored-order comparison uses `Take(count)` instead of the fixed 3.

The test-mode theory only checks the mapped mode and the question count. I add an XML round trip of the session there, so each of Exercise, Exam, Poll and Feedback proves that a session in that mode can be written and read back, and that the mode read back equals the one written. The scoring round trip only ever exercises the default Exam-like path, so this closes a gap in the same spirit.

The pause fact builds the three-part layout with two pauses but never serializes it. The first round-trip fact covers only a single pause. I append a round trip with `SerializeTestWithRandomlyQuestions` and repeat the part count and each part's pause limit, skippability and absence on the last part against the object read back. This test has no title and no grades, which is itself an edge for the writer.

Costs is the place where culture matters most. The existing fact writes and reads under en-US, which uses '.' as the decimal separator, so it cannot tell a culture-invariant writer from one that uses the current culture. The realistic failure is data written on a German machine and read on an English one. I add a theory with a write culture and a read culture, covering en-US/en-US, de-DE/de-DE and both crossings, and switch the thread culture between writing and reading. I keep the existing fact unchanged, because the task is to add cases, not to replace the one that exists.

Take 1234.5m as the value. If the writer used the current culture, de-DE would produce "1234,5". If the reader then parsed with the en-US culture and the default number style for decimals, which allows group separators, it would probably read 12345 rather than fail. Under the new theory that row expects 1234.5m back and would catch exactly this silent corruption. The existing fact with 12.5m in en-US would pass in both the correct and the broken implementation.

The thread culture is restored in a finally block, just as in the existing fact, because the test runner shares threads. The second switch happens inside the try, so a failure during reading still restores the original culture.

I considered folding the new scoring rows into `SessionScoresGradesAndRoundTrips`, but that fact reads as one worked example with comments explaining 75 % and 25 %. A separate theory keeps that example intact and lets each boundary show up as its own case in the runner. For the same reason the overlap fact becomes a theory rather than a loop: a failing row names the range that slipped through.

Two expectations the new rows pin down are assumptions of the intended behaviour rather than things the current assertions already show. One is that exactly reaching the passing threshold counts as passed. The other is that Costs is culture-invariant across machines. The existing comment on the Costs fact already claims the second, and the grade layout suggests the first. If either fails, the test names the rule that is broken.

Nothing here touches the fixture's stored questions, the `Pool` or `NewTest` builders, or any name another test class derives from. `PrintTests` keeps calling `NewTest` and `AnsweredSession` with the same arguments and gets the same sessions, since the new helper check passes for its values.

@@ -83,12 +83,14 @@
 
     /// <summary>
     /// Picks answer 0 in the first `right` questions, which Choice(2, 0) marks correct, and leaves
-    /// the rest unanswered. `right` must not exceed the session's question count.
+    /// the rest unanswered. `right` may range from 0 to the session's question count; anything
+    /// outside fails the calling test at once.
     /// </summary>
     protected TestSession AnsweredSession(Test t, int right)
     {
         TestSession ts = TestSession.New(t, _dataLayer, false);
         List<TestSessionQuestion> questions = ts.Parts.SelectMany(p => p.SessionQuestions).ToList();
+        Assert.InRange(right, 0, questions.Count);
         for (int i = 0; i < right; i++)
         {
             var part = (QuestionPartChoice)questions[i].Question.QuestionElements[0];
@@ -124,19 +126,25 @@
     }
 
     [Theory]
-    [InlineData(TestSession.TestSessionMode.Test, Test.MixQuestionsMode.MixQuestions, false)]
-    [InlineData(TestSession.TestSessionMode.Training, Test.MixQuestionsMode.OrderQuestions, true)]
-    [InlineData(TestSession.TestSessionMode.Poll, Test.MixQuestionsMode.NoMixing, true)]
-    public void SelectorPicksTheQuestionsThePoolAsksFor(TestSession.TestSessionMode mode, Test.MixQuestionsMode order, bool inOrder)
-    {
-        QuestionPool pool = Pool(3);
+    [InlineData(TestSession.TestSessionMode.Test, Test.MixQuestionsMode.MixQuestions, false, 3)]
+    [InlineData(TestSession.TestSessionMode.Training, Test.MixQuestionsMode.OrderQuestions, true, 3)]
+    [InlineData(TestSession.TestSessionMode.Poll, Test.MixQuestionsMode.NoMixing, true, 3)]
+    [InlineData(TestSession.TestSessionMode.Test, Test.MixQuestionsMode.MixQuestions, false, 5)]
+    [InlineData(TestSession.TestSessionMode.Training, Test.MixQuestionsMode.OrderQuestions, true, 5)]
+    [InlineData(TestSession.TestSessionMode.Poll, Test.MixQuestionsMode.NoMixing, true, 1)]
+    public void SelectorPicksTheQuestionsThePoolAsksFor(TestSession.TestSessionMode mode, Test.MixQuestionsMode order, bool inOrder, int count)
+    {
+        QuestionPool pool = Pool(count);
         List<Guid> picked = pool.QuestionPools[0].SelectQuestions(pool.Max, mode, new List<Guid>(), _dataLayer, Guid.Empty, order);
-        Assert.Equal(3, picked.Distinct().Count());
+        // The plain count also catches a duplicate that Distinct would hide. Drawing all five
+        // empties the pool, so every stored question must come back.
+        Assert.Equal(count, picked.Count);
+        Assert.Equal(count, picked.Distinct().Count());
         Assert.True(picked.All(_questionIds.Contains));
         // Only the non-mixing cases are expected in stored order; MixQuestions is checked for
         // content only.
         if (inOrder)
-            Assert.Equal(_questionIds.Take(3), picked);
+            Assert.Equal(_questionIds.Take(count), picked);
     }
 
     [Theory]
@@ -153,6 +161,12 @@
         // aligned.
         Assert.Equal((int)mode, (int)ts.Mode);
         Assert.Equal(4, ts.GetQuestionCount());
+
+        // A session in every mode must survive a round trip with its mode intact.
+        string xml = Xml(ts);
+        TestSession back = TestSession.NewFromXml(Reader(xml), SerializeOptions.Default);
+        Assert.Equal(xml, Xml(back));
+        Assert.Equal(ts.Mode, back.Mode);
     }
 
     [Fact]
@@ -178,12 +192,53 @@
         Assert.False(failed.Passed());
     }
 
-    [Fact]
-    public void OverlappingGradesAreRefused()
+    [Theory]
+    [InlineData(3, 0, 0, "nicht bestanden", false)]
+    [InlineData(3, 1, 25, "nicht bestanden", false)]
+    [InlineData(3, 4, 100, "bestanden", true)]
+    [InlineData(1, 0, 0, "nicht bestanden", false)]
+    [InlineData(1, 1, 50, "bestanden", true)]
+    public void ScoreAndGradeHoldAtTheEdges(int questions, int right, int percentage, string grade, bool passed)
+    {
+        Test t = NewTest(questions);
+        t.SummaryPassingThreshold = 50;
+        TestSession ts = AnsweredSession(t, right);
+        Assert.Equal(questions + 1, ts.GetQuestionCount());
+        Assert.Equal(right, ts.GetScoring());
+        // 1 of 2 is exactly 50 %: the lower bound of the 50–100 grade and the passing threshold
+        // itself, both of which count as reached.
+        Assert.Equal(percentage, ts.GetScoringPercentage());
+        Assert.Equal(grade, ts.GetGrade().Name.GetText(1031));
+        Assert.Equal(passed, ts.Passed());
+
+        string xml = Xml(ts);
+        Assert.Equal(xml, Xml(TestSession.NewFromXml(Reader(xml), SerializeOptions.Default)));
+    }
+
+    [Theory]
+    [InlineData(40, 60)]
+    [InlineData(49, 50)]
+    [InlineData(0, 0)]
+    [InlineData(100, 100)]
+    [InlineData(0, 100)]
+    public void OverlappingGradesAreRefused(int lower, int upper)
     {
         Test t = NewTest(1);
-        // 40–60 overlaps both the 0–49 and the 50–100 grade.
-        Assert.Throws<ArgumentException>(() => t.AddGrade(TestGrade.New(40, 60, PlainMultilingualText.New("mittel", 1031))));
+        // 40–60 overlaps both the 0–49 and the 50–100 grade. The other ranges touch a bound, and
+        // both bounds of a grade count as inside it.
+        Assert.Throws<ArgumentException>(() => t.AddGrade(TestGrade.New(lower, upper, PlainMultilingualText.New("mittel", 1031))));
+        Assert.Equal(2, t.Grades.Count);
+    }
+
+    [Fact]
+    public void GradesThatOnlyMeetAreAccepted()
+    {
+        Test t = Test.New();
+        // Added out of order, with the middle grade filling the gap last; none of them overlaps.
+        t.AddGrade(TestGrade.New(60, 100, PlainMultilingualText.New("bestanden", 1031)));
+        t.AddGrade(TestGrade.New(0, 39, PlainMultilingualText.New("nicht bestanden", 1031)));
+        t.AddGrade(TestGrade.New(40, 59, PlainMultilingualText.New("mittel", 1031)));
+        Assert.Equal(3, t.Grades.Count);
     }
 
     [Fact]
@@ -222,6 +277,18 @@
         Assert.Equal(5, t.TestParts[1].PauseTimeLimit);
         Assert.False(t.TestParts[1].PauseIsSkipable);
         Assert.False(t.TestParts[2].HasPause);
+
+        // The three parts and both pauses survive a round trip.
+        SerializeOptions options = SerializeOptions.SerializeTestWithRandomlyQuestions;
+        string xml = Xml(t, options);
+        Test back = Test.NewFromXml(Reader(xml), options);
+        Assert.Equal(xml, Xml(back, options));
+        Assert.Equal(3, back.TestParts.Count);
+        Assert.Equal(10, back.TestParts[0].PauseTimeLimit);
+        Assert.True(back.TestParts[0].PauseIsSkipable);
+        Assert.Equal(5, back.TestParts[1].PauseTimeLimit);
+        Assert.False(back.TestParts[1].PauseIsSkipable);
+        Assert.False(back.TestParts[2].HasPause);
     }
 
     [Fact]
@@ -244,4 +311,33 @@
             Thread.CurrentThread.CurrentCulture = old;
         }
     }
+
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void CostsRoundTripAcrossCultures(string writeCulture, string readCulture)
+    {
+        CultureInfo old = Thread.CurrentThread.CurrentCulture;
+        // '.' and ',' swap roles between these cultures, so writing in one and reading in the
+        // other shows whether Costs depends on the current culture. A culture-bound writer would
+        // turn 1234.5 into something that reads back as a different amount. The old culture is
+        // restored because it is set on the shared thread.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+        try
+        {
+            Test t = NewTest(1);
+            t.Costs = 1234.5m;
+            SerializeOptions options = SerializeOptions.SerializeTestWithRandomlyQuestions;
+            string xml = Xml(t, options);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+            Test back = Test.NewFromXml(Reader(xml), options);
+            Assert.Equal(1234.5m, back.Costs);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = old;
+        }
+    }
 }
